The red marker lines on the belt-selection chart do not stay on screen. They are drawn straight onto the picture box, so the next repaint erases them, for example when the window is covered, resized or minimised. The current workaround redraws them and re-runs the point lookup on up to 21 mouse moves. After that the marker is gone for good, and until the mouse moves nothing is marked at all.

The marker should appear as soon as the chart image has loaded and stay visible through every repaint. A section the user has already chosen must still be kept.

Today each of GetPoint_A, GetPoint_B and GetPoint_C computes two pixel positions from its tick tables: a row i_m for the speed and a column i_n for the power. It then draws each line immediately. It calls pictureBox1.CreateGraphics(), draws with Pens.Red and disposes the Graphics. Anything drawn that way lives only in the pixels on screen. As soon as the picture box paints itself again, for an overlapping window, a resize or a minimise and restore, the image is painted over the lines and they disappear.

The existing comments already say this. The doc comment on pictureBox1_MouseMove explains that such graphics "are lost when the control repaints, so the marker lines are redrawn on mouse moves", and that the image may still be loading when the form opens. The workaround is a counter. Drawtimes is incremented on every move, and once it exceeds 20 the handler unsubscribes itself, so GetPoint runs on 21 moves. Each of those runs that finds both axes also fires the simulated click, which rewrites txt_x, txt_y and the RGB boxes. The handler saves and restores a non-empty txtB_Result so that a section the user picked is not overwritten.

This gives two visible failures. A user who opens the chart and does not touch it sees no marker, because nothing runs GetPoint until the mouse moves or txt_x is clicked. A user who moves the mouse around for a while and then drags another window over the form loses the lines for good, because the handler has already unsubscribed. Only a click on txt_x brings them back, and its comment even advertises that role: it "also redraws the lines if a repaint erased them".

The usual Windows Forms cure is to keep the state and draw it from the Paint event. GetPoint can record where the lines go and let the picture box draw them whenever it paints. PictureBox raises Paint after it has drawn its image, so lines drawn with e.Graphics in a Paint handler sit on top of the chart and come back on every repaint without any help from mouse events. I considered keeping the mouse-move redraw and simply dropping the 21-move limit. That would rerun the interpolation and the simulated click on every movement and still leave the lines erased between moves, so it only hides the real problem.

For the state I record two pairs of end points in two fields, speedLine and powerLine, each a Point[] that is null when no line was placed on that axis. In every GetPoint_* the CreateGraphics block becomes a single assignment using exactly the end points the old DrawLine used. For chart 1 that is (39, i_m) to (420, i_m) and (i_n, 6) to (i_n, 252); for chart 2 it is (23, i_m) to (404, i_m) and (i_n, 19) to (i_n, 248); chart 3 keeps chart 1's extents as its comment states. The assignments sit where the drawing was, so the existing control flow stays the same. A speed at or below the first tick still throws at index -1 before anything is recorded, and a non-numeric Pd still throws in Convert.ToSingle, so that axis gets no line, as before.

GetPoint itself clears both fields before dispatching on iType. This prevents a stale line from a previous run from surviving, and any iType other than 1, 2 or 3 ends with no lines at all, matching the old "draws nothing". After dispatching it calls pictureBox1.Invalidate() so the new lines are painted. The simulated click still happens inside GetPoint_* exactly where it did, so the colour sample and txtB_Result behave as before.

The second half of the problem is timing. Setting ImageLocation on a PictureBox probably makes it load the file asynchronously on its first paint, since WaitOnLoad defaults to false, and then it raises LoadCompleted. I subscribe to LoadCompleted in the constructor, next to Paint. When the load succeeds, meaning neither Cancelled nor Error is set, the handler places the marker. The user now sees the lines and the detected section as soon as the chart appears. AsyncCompletedEventArgs lives in System.ComponentModel, so that namespace has to be imported. The constructor is the right place for both subscriptions because the designer-generated InitializeComponent has already created pictureBox1 by then.

The "keep a section the user already has" rule moves into a small shared helper. It saves txtB_Result.Text, runs GetPoint and restores the text if it was non-empty. Both the LoadCompleted handler and the mouse-move fallback use it, while txt_x_Click keeps calling GetPoint directly, as it always has, because clicking there is an explicit request to look again.

pictureBox1_MouseMove has to stay as a method because it is probably wired up by the designer, and it keeps a small fallback role. If the image ends up present without LoadCompleted having placed the marker, for instance if the load turned out to be synchronous, the first move over a loaded image places it once. The handler then unsubscribes itself. To know whether that is needed, GetPoint records in markerPlaced whether pictureBox1.Image was non-null when it ran. A txt_x click before the image exists therefore does not suppress the later placement, and the Drawtimes counter goes away.

Take chart 1 with speed 1200 and power 5 as a worked example. Today the interpolation gives row 92 + (107 − 92)·(1200 − 1250)/(1000 − 1250) = 95 and column 170 + (141 − 170)·(5 − 6.3)/(4 − 6.3) ≈ 153.6, rounded to 154. Nothing shows until the mouse moves. Then lines are drawn from (39, 95) to (420, 95) and from (154, 6) to (154, 252), and the click at (154, 95) fills the section. After the 21st move any repaint wipes them. With the new lines the same numbers go into speedLine and powerLine when the image finishes loading. The click at (154, 95) fills txtB_Result without any mouse movement, and every later repaint draws both red lines again.

Take chart 2 with power "abc" as a second example. Today the speed line is drawn and erased like any other, no power line appears and no click happens because i_n stays 0. Afterwards speedLine holds (23, i_m) to (404, i_m), powerLine stays null, Paint draws only the horizontal line, and again no click happens.

Some things a caller would notice. The marker persists. The section and the RGB and coordinate boxes are filled once at load instead of on the first mouse move. Mouse moves no longer keep re-running the lookup, so a point the user clicked by hand keeps its coordinates in txt_x and txt_y until something else rewrites them. The constructor signature and the iType, iSpeed_S and Pd fields stay untouched, so existing construction such as new Belt_B_DX(2, 500, "12") behaves the same up to display.

The file header, the txt_x_Click summary and the mouse-move summary describe the old redraw scheme, so they need rewording. The comment on Pd about "no power line is drawn" stays true. A test should construct the form for type 1 with speed 1200 and power "5", call GetPoint through txt_x_Click, and check that the lines are recorded at row 95 and column 154. It should also check that type 4 leaves both null and that a non-numeric Pd leaves only the power line null.

@@ -1,13 +1,16 @@
 /*
  * Shows a belt-selection chart for the belt family in iType, marks the point for the given power
  * and speed, and reads the belt section from the chart colour under that point. The constructor
- * fills the section list and Load sets the chart image. The user may click the chart, mouse moves
- * may trigger GetPoint, or a click on txt_x may. GetPoint interpolates power and speed into pixel
- * positions with the GetPoint_A, GetPoint_B or GetPoint_C tables, draws red lines, then simulates
- * a click there. The click handler samples the pixel and asks Back_A, Back_B or Back_C for the
- * section name, which goes into txtB_Result.
+ * fills the section list and hooks the picture box's Paint and LoadCompleted events, and Load sets
+ * the chart image. GetPoint runs once the image has loaded, when txt_x is clicked, or on the first
+ * mouse move if the image arrived without LoadCompleted; the user may also click the chart.
+ * GetPoint interpolates power and speed into pixel positions with the GetPoint_A, GetPoint_B or
+ * GetPoint_C tables, records the red marker lines, which pictureBox1_Paint draws on every
+ * repaint, then simulates a click there. The click handler samples the pixel and asks Back_A,
+ * Back_B or Back_C for the section name, which goes into txtB_Result.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +40,10 @@
             iType = itype;
             iSpeed_S = ispeed_s;
             Pd = pd;
+            // The marker lines are drawn from Paint so that repaints no longer erase them, and the
+            // marker is placed as soon as the chart image has finished loading.
+            this.pictureBox1.Paint += pictureBox1_Paint;
+            this.pictureBox1.LoadCompleted += pictureBox1_LoadCompleted;
             // The list holds the same names the matching Back_* classifier can return, so a
             // detected section can also be picked by hand.
             switch (itype)
@@ -225,16 +232,61 @@
         }
 
         /// <summary>
-        /// Counts mouse-move redraws; after the 21st move the handler unsubscribes itself.
-        /// </summary>
-        int Drawtimes=0;
-        /// <summary>
-        /// Graphics from CreateGraphics draw straight onto the screen and are lost when the control
-        /// repaints, so the marker lines are redrawn on mouse moves. The image may also still be
-        /// loading when the form opens. A section already shown, read or picked by the user, is
-        /// kept.
+        /// True once GetPoint has run while the chart image was present, so the mouse-move
+        /// fallback need not run it again.
+        /// </summary>
+        bool markerPlaced = false;
+        /// <summary>
+        /// Marker lines recorded by GetPoint as start and end point, or null when no line was
+        /// placed on that axis. pictureBox1_Paint draws them over the chart on every repaint.
+        /// </summary>
+        Point[] speedLine;
+        Point[] powerLine;
+
+        /// <summary>
+        /// Draws the recorded marker lines after the picture box has painted its image, so a
+        /// repaint no longer erases them.
+        /// </summary>
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (speedLine != null)
+            {
+                e.Graphics.DrawLine(Pens.Red, speedLine[0], speedLine[1]);
+            }
+            if (powerLine != null)
+            {
+                e.Graphics.DrawLine(Pens.Red, powerLine[0], powerLine[1]);
+            }
+        }
+
+        /// <summary>
+        /// The chart is loaded from ImageLocation in the background, so the marker is placed as
+        /// soon as the image is there instead of waiting for the mouse.
+        /// </summary>
+        private void pictureBox1_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled || e.Error != null) return;
+            PlaceMarkerKeepingResult();
+        }
+
+        /// <summary>
+        /// Fallback for a chart that arrived without LoadCompleted: the first move over a loaded
+        /// image places the marker if that has not happened yet, then the handler unsubscribes.
         /// </summary>
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (pictureBox1.Image == null) return;
+            this.pictureBox1.MouseMove -= pictureBox1_MouseMove;
+            if (!markerPlaced)
+            {
+                PlaceMarkerKeepingResult();
+            }
+        }
+
+        /// <summary>
+        /// Runs GetPoint but keeps a section already shown, read or picked by the user.
+        /// </summary>
+        private void PlaceMarkerKeepingResult()
         {
             // GetPoint may overwrite the section through the simulated click, so a non-empty value
             // already present is saved and restored.
@@ -244,14 +296,6 @@
             {
                 txtB_Result.Text = strResult;
             }
-            // With the limit at 20, GetPoint runs on 21 moves; the increment happens before the
-            // test.
-            Drawtimes++;
-            if (Drawtimes > 20)
-            {
-                this.pictureBox1.MouseMove -= pictureBox1_MouseMove;
-            }
-
         }
 
         private void GetPoint_A(string str_n1, string str_pd)
@@ -299,11 +343,9 @@
                         // throws for values outside short range.
                         i_m = Convert.ToInt16(result);
 
-                        // Graphics from CreateGraphics draws straight onto the control and is
-                        // disposed right after the line is drawn.
-                        Graphics g2 = pictureBox1.CreateGraphics();
-                        g2.DrawLine(Pens.Red, new Point(39, i_m), new Point(420, i_m));
-                        g2.Dispose();
+                        // The line is only recorded here; pictureBox1_Paint draws it on every
+                        // repaint, so it survives when the control is redrawn.
+                        speedLine = new Point[] { new Point(39, i_m), new Point(420, i_m) };
 
                         break;
                     }
@@ -336,11 +378,9 @@
 
                         i_n = Convert.ToInt16(result);
 
-                        Graphics g3 = pictureBox1.CreateGraphics();
                         // The vertical line spans 6 to 252, the last and first rows of ain_nh, so
                         // it covers the speed range of this chart.
-                        g3.DrawLine(Pens.Red, new Point(i_n, 6), new Point(i_n, 252));
-                        g3.Dispose();
+                        powerLine = new Point[] { new Point(i_n, 6), new Point(i_n, 252) };
                         break;
                     }
                 }
@@ -386,11 +426,9 @@
 
                         i_m = Convert.ToInt16(result);
 
-                        Graphics g2 = pictureBox1.CreateGraphics();
                         // Horizontal extent 23 to 404 is the first and last entry of this chart's
                         // ain_pdh.
-                        g2.DrawLine(Pens.Red, new Point(23, i_m), new Point(404, i_m));
-                        g2.Dispose();
+                        speedLine = new Point[] { new Point(23, i_m), new Point(404, i_m) };
 
                         break;
                     }
@@ -419,11 +457,9 @@
 
                         i_n = Convert.ToInt16(result);
 
-                        Graphics g3 = pictureBox1.CreateGraphics();
                         // Vertical extent 19 to 248 is the last and first entry of this chart's
                         // ain_nh.
-                        g3.DrawLine(Pens.Red, new Point(i_n, 19), new Point(i_n, 248));
-                        g3.Dispose();
+                        powerLine = new Point[] { new Point(i_n, 19), new Point(i_n, 248) };
                         break;
                     }
                 }
@@ -467,11 +503,9 @@
 
                         i_m = Convert.ToInt16(result);
 
-                        Graphics g2 = pictureBox1.CreateGraphics();
                         // The line ends use the same fixed extents as GetPoint_A, not values taken
                         // from this chart's tables.
-                        g2.DrawLine(Pens.Red, new Point(39, i_m), new Point(420, i_m));
-                        g2.Dispose();
+                        speedLine = new Point[] { new Point(39, i_m), new Point(420, i_m) };
 
                         break;
                     }
@@ -500,9 +534,7 @@
 
                         i_n = Convert.ToInt16(result);
 
-                        Graphics g3 = pictureBox1.CreateGraphics();
-                        g3.DrawLine(Pens.Red, new Point(i_n, 6), new Point(i_n, 252));
-                        g3.Dispose();
+                        powerLine = new Point[] { new Point(i_n, 6), new Point(i_n, 252) };
                         break;
                     }
                 }
@@ -520,8 +552,12 @@
         /// </summary>
         private void GetPoint()
         {
-            // Dispatches on iType in the same way as Load and the click handler; other values do
-            // nothing.
+            // Lines from an earlier run are dropped first, so an axis that is not found this time
+            // shows no stale line.
+            speedLine = null;
+            powerLine = null;
+            // Dispatches on iType in the same way as Load and the click handler; other values
+            // record no lines.
             if (iType == 1)
             {
                 GetPoint_A(iSpeed_S.ToString(), Pd);
@@ -534,10 +570,13 @@
             {
                 GetPoint_C(iSpeed_S.ToString(), Pd);
             }
-        }
-        /// <summary>
-        /// Clicking the x field runs the marking and colour lookup again, which also redraws the
-        /// lines if a repaint erased them.
+            markerPlaced = pictureBox1.Image != null;
+            // The recorded lines are painted by pictureBox1_Paint on the next repaint.
+            pictureBox1.Invalidate();
+        }
+        /// <summary>
+        /// Clicking the x field runs the marking and colour lookup again, for example to read the
+        /// section at the marker after the user has clicked elsewhere on the chart.
         /// </summary>
         private void txt_x_Click(object sender, EventArgs e)
         {
